Reading installer evidence from an App-V or streaming-profile hive fails outright when any Uninstall entry stores DisplayName, DisplayVersion or Publisher as anything other than a plain string. Expandable strings are common here, and numeric versions turn up too. Today one such value throws, and every entry from that hive is lost. For a streaming profile the list comes back empty; for App-V packages the exception reaches the caller.

Please read the common registry value types as text: plain, expandable and multi-strings, and 32- and 64-bit numbers. A value of a type we truly cannot read should be logged and treated as empty, so the rest of the hive still counts.

Right now GetRegistryValue makes two ORGetValue calls. The first learns the size and the second fills the buffer. After that it checks the reported type. Only REG_SZ is decoded, as UTF-16 with the terminator trimmed. Every other type reaches the else branch, which throws NotImplementedException("Only REG_SZ keys are handled"). There is no catch in RetrieveMsiData around the three value reads, so the exception leaves the whole hive walk part way through. It also leaves before the key and hive close calls at the end of that method are reached.

The effect differs by caller. In Process the call sits inside a try, and msiDetails is only assigned once RetrieveMsiData returns. So the catch logs "Failed to process offline registry..." and returns the list as it was before the call, which is empty. Entries already read from the 32-bit key are discarded along with the bad one. AppVPackageReader calls RetrieveMsiData directly, so there the exception reaches the package reader itself. Either way, one odd value wipes out all the evidence in the hive.

Non-REG_SZ values are normal in Uninstall keys. Installers often write DisplayName or Publisher as REG_EXPAND_SZ, even when the string holds no variables. Version data is sometimes written as REG_DWORD. These are the very values this reader exists to collect, so treating them as unexpected is the real gap.

I want a single place that maps a type code and its bytes to text. I'll add a DecodeRegistryValue method with a switch over the type. GetRegistryValue keeps its two-call shape and its empty-size shortcut, and just hands the bytes to that method. The other shape the code suggests is to widen the if to "REG_SZ or REG_EXPAND_SZ" and keep the throw. That would cover the most common case, but a REG_DWORD DisplayVersion would still abort the whole hive. The all-or-nothing failure would remain, just rarer.

These are the types I'll decode, with new constants beside REG_SZ:
- REG_SZ (1) and REG_EXPAND_SZ (2) share the existing UTF-16 path with the trailing terminators trimmed.
- REG_MULTI_SZ (7) is split on the terminators, empty parts are dropped, and the rest are joined with "; ".
- REG_DWORD (4) and REG_QWORD (11) are read little-endian through BitConverter and printed as unsigned decimals.
- REG_DWORD_BIG_ENDIAN (5) is assembled byte by byte, so the result does not depend on machine byte order.

Expandable strings come back unexpanded, on purpose. The variables in them belong to the packaged machine's environment, not to the box running this importer. Expanding them here would quietly put local paths into the compliance data.

Any other type falls out of the switch: REG_BINARY, REG_NONE, link types and the resource-list types. It is logged with the value name, the key name, the type code and the byte count, and read as an empty string. The same happens when a DWORD or QWORD carries fewer bytes than it needs, so BitConverter never reads past the array. For the log line I trim trailing terminators from the key name, because the key names passed in probably carry them from the fixed enumeration buffer. An empty string is already what a missing value gives today, since a size of 0 returns string.Empty. So downstream code sees nothing it has not handled before. I log at MessageType.Error because data is being dropped, and Error is already used in this file for exactly that.

There is one more robustness point in the decoding. The second ORGetValue call overwrites valueSize, and in principle it could report fewer bytes than the first call did. So I decode only the first Math.Min(valueSize, value.Length) bytes rather than value.Length. For the string types I also mask the length down to an even count. An odd trailing byte cannot form a UTF-16 char, and Encoding.Unicode would otherwise turn it into a replacement character in the evidence.

Here is the first example. A Publisher stored as REG_EXPAND_SZ with text "Tool" arrives as 10 bytes of type 2. Today the else branch throws, so Process logs the failure and returns an empty list, and the App-V caller gets the exception. With the change the 10 bytes decode to five chars, TrimEnd removes the terminator, and "Tool" comes back. The MsiData for that entry is built, and the walk continues to the native Uninstall key.

The second example is a DisplayVersion stored as REG_DWORD with bytes 02 00 01 00. Today that throws too. Now it reads as 0x00010002 and returns "65538". A REG_MULTI_SZ holding "a", "b" and the double terminator becomes "a; b". A 16-byte REG_BINARY is logged as type 3 with 16 bytes, and reads as an empty string for that one field only.

Both callers will notice the change. Process now returns entries for hives that used to give an empty list. AppVPackageReader no longer receives NotImplementedException from RetrieveMsiData for unusual value types. Both are what the task asks for. Neither call site needs to change, because the signatures, return type and order of entries stay as they are.

Several comments become false and need mending. The class header gets a sentence on how values are decoded by type. The summary on the REG_SZ constant says only that type is decoded. The GetRegistryValue summary speaks only of string values, and the inline comment says other types throw and propagate; that comment's text moves into the decoding method. The RetrieveMsiData summary should say that one odd value no longer aborts the hive. The comment in Process's catch says a NotImplementedException from a non-string value lands there; that is no longer true, so it will describe what still can.

Tests should fix the decoding table directly. For strings, a REG_SZ and a REG_EXPAND_SZ of the same text decode identically, and an expandable string containing %ProgramFiles% keeps the percent signs. A multi-string with the double terminator joins with "; ", and an empty multi-string gives an empty string. REG_DWORD 02 00 01 00 gives "65538", while REG_DWORD_BIG_ENDIAN 00 01 00 02 gives the same value. A QWORD of 0xFFFFFFFFFFFFFFFF prints in full as an unsigned value. A three-byte DWORD and a REG_BINARY both return empty without throwing. Finally, a hive holding one REG_EXPAND_SZ Publisher among ordinary entries should yield every entry from both Uninstall keys, in the same order as before.

@@ -5,7 +5,8 @@
  * that target's InstallRoot.dat locally or downloads it to a temporary file, and passes the hive
  * to RetrieveMsiData; AppVPackageReader calls RetrieveMsiData directly on an extracted hive.
  * RetrieveMsiData opens the hive, walks the 32-bit and then the native Uninstall key, and closes
- * the handles it opened.
+ * the handles it opened. Values are read as text by type: plain, expandable and multi-strings,
+ * and 32/64-bit numbers; a value of any other type is logged and read as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
     public static class StreamingProfileReader
     {
         /// <summary>
-        /// Registry type code for a null-terminated string; GetRegistryValue decodes only this
-        /// type.
+        /// Registry type codes that DecodeRegistryValue turns into text; any other type is logged
+        /// and read as an empty string.
         /// </summary>
         private const UInt32 REG_SZ = 1;
+        private const UInt32 REG_EXPAND_SZ = 2;
+        private const UInt32 REG_DWORD = 4;
+        private const UInt32 REG_DWORD_BIG_ENDIAN = 5;
+        private const UInt32 REG_MULTI_SZ = 7;
+        private const UInt32 REG_QWORD = 11;
+
+        /// <summary>
+        /// Separator placed between the strings of a REG_MULTI_SZ value.
+        /// </summary>
+        private const String MultiStringSeparator = "; ";
 
         //Import offreg.dll functions
         #region Imports
@@ -135,8 +146,9 @@
             }
             catch (Exception err)
             {
-                // A NotImplementedException from a non-string value also lands here, so the
-                // evidence read so far for this profile is discarded.
+                // A failed download or any other exception lands here, and the evidence read so
+                // far for this profile is discarded; values of an unsupported registry type are
+                // read as empty strings and no longer end processing.
                 Logger.LogMessage(MessageType.Error, "Failed to process offline registry for streaming profile file: {0}\n{1}", installRootPath, err.StackTrace);
                 return msiDetails;
             }
@@ -218,9 +230,10 @@
         }
 
         /// <summary>
-        /// Reads a string value in two calls: the first, with an empty buffer, only learns the
+        /// Reads a value as text in two calls: the first, with an empty buffer, only learns the
         /// size, and the second fills a buffer of that size. A reported size of 0 returns an empty
-        /// string without a second call.
+        /// string without a second call; otherwise the bytes are converted by DecodeRegistryValue
+        /// according to the type the second call reports.
         /// </summary>
         private static String GetRegistryValue(IntPtr p_KeyHandle, String p_SubKeyName, String p_ValueName)
         {
@@ -238,27 +251,69 @@
 
             GetRegValue(p_KeyHandle, p_SubKeyName, p_ValueName, out regType, value, ref valueSize);
 
-            string regValue = string.Empty;
-
-            // The bytes are UTF-16 with a terminator, which TrimEnd removes; e.g. 'Acme' arrives
-            // as 10 bytes (5 chars) and returns as 4 chars. Any other value type throws, and the
-            // exception propagates out of RetrieveMsiData.
-            if (regType == REG_SZ)
-            {
-                regValue = Encoding.Unicode.GetString(value, 0, value.Length).TrimEnd('\0');
-            }
-            else
-            {
-                throw new NotImplementedException("Only REG_SZ keys are handled");
-            }
-
-            return regValue;
+            // The second call may report fewer bytes than the first; only the reported ones are
+            // decoded.
+            int dataLength = Math.Min(valueSize, value.Length);
+
+            return DecodeRegistryValue(regType, value, dataLength, p_SubKeyName, p_ValueName);
+        }
+
+        /// <summary>
+        /// Converts the first p_DataLength bytes of a value to text according to its registry
+        /// type. Numbers are printed as unsigned decimals. An unsupported type, or a number with
+        /// too few bytes, is logged and gives an empty string instead of failing the hive.
+        /// </summary>
+        private static String DecodeRegistryValue(UInt32 p_RegType, byte[] p_Data, int p_DataLength, String p_SubKeyName, String p_ValueName)
+        {
+            switch (p_RegType)
+            {
+                case REG_SZ:
+                case REG_EXPAND_SZ:
+                    // The bytes are UTF-16 with a terminator, which TrimEnd removes; e.g. 'Acme'
+                    // arrives as 10 bytes (5 chars) and returns as 4 chars. Expandable strings are
+                    // returned unexpanded, because their variables belong to the packaged machine,
+                    // not to the one running this reader.
+                    return DecodeUnicode(p_Data, p_DataLength).TrimEnd('\0');
+
+                case REG_MULTI_SZ:
+                    // Each string ends with a terminator and the list with an extra one, so the
+                    // empty parts are dropped; e.g. 'a\0b\0\0' gives 'a; b'.
+                    return String.Join(MultiStringSeparator, DecodeUnicode(p_Data, p_DataLength).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+
+                case REG_DWORD:
+                    if (p_DataLength >= 4)
+                        return BitConverter.ToUInt32(p_Data, 0).ToString();
+                    break;
+
+                case REG_DWORD_BIG_ENDIAN:
+                    if (p_DataLength >= 4)
+                        return ((UInt32)((p_Data[0] << 24) | (p_Data[1] << 16) | (p_Data[2] << 8) | p_Data[3])).ToString();
+                    break;
+
+                case REG_QWORD:
+                    if (p_DataLength >= 8)
+                        return BitConverter.ToUInt64(p_Data, 0).ToString();
+                    break;
+            }
+
+            Logger.LogMessage(MessageType.Error, "Skipping value '{0}' of '{1}': registry type {2} with {3} byte(s) is not read as text", p_ValueName, p_SubKeyName.TrimEnd('\0'), p_RegType, p_DataLength);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 bytes; a trailing odd byte cannot form a char and is ignored.
+        /// </summary>
+        private static String DecodeUnicode(byte[] p_Data, int p_DataLength)
+        {
+            return Encoding.Unicode.GetString(p_Data, 0, p_DataLength & ~1);
         }
 
         /// <summary>
         /// Reads DisplayName, DisplayVersion and Publisher from each child of the 32-bit Uninstall
         /// key and then the native one, appending one MsiData per child in that order, with no
-        /// deduplication. A missing hive file is logged and gives an empty list.
+        /// deduplication. A missing hive file is logged and gives an empty list. Values of an
+        /// unsupported registry type are logged and read as empty strings, so one such value no
+        /// longer aborts the whole hive.
         /// </summary>
         public static List<MsiData> RetrieveMsiData(String p_InstallRootPath)
         {
